A stereo monitoring block has no way to mute one of its two inputs. To silence just the left or right side, a caller has to overwrite that input's route with silence. The block then forgets what was routed there, so the caller must remember the old route to bring it back.

Let each input be muted and unmuted individually, with its route kept meanwhile. A route assigned during a mute should take effect on unmute. Resend and verification must respect the mute, and initialising the block must clear it. Existing messages and unmuted behaviour must stay as they are.

The block keeps one integer per input in m_inputRoute, and that integer does two jobs. It is the route the caller wants, and it is also the value the engine is told to use. SetInputRoute stores the route and sends it at once in message 6706, ResendMessages writes both entries into message 6700, and Check compares both entries with what the engine returns for 6707. Nothing in between can say that an input has a route but should be silent for now.

That is why muting one side is awkward today. Suppose input 0 is routed to 12. The only per-input way to silence it here is SetInputRoute(0, FixedRoutes.SILENCE), which replaces the 12 in the array. To restore the input, the caller must have kept the 12 somewhere else. If a second caller assigns route 20 in the meantime, the input becomes audible immediately, and the first caller later puts the stale 12 back over it.

I want to separate the two jobs: m_inputRoute stays the requested route, and a second array, m_inputMuted, records whether each input is muted. The route the engine should have is then derived from the pair: FixedRoutes.SILENCE when the input is muted, and the stored route otherwise. I put that rule in one private method, GetEffectiveRoute, because the setters, the resend and the check all need the same answer. If any of them kept using the raw array, the block would disagree with itself as soon as an input was muted.

The code suggests two other ways. One is InState, which already travels in message 6700, but it is a single flag for the whole block, so it cannot silence the left side and leave the right one playing. The other is a new mute message, but the engine would have to learn it, and 6700 would need extra fields. SILENCE is already the route that Init assigns to both inputs, so the engine should already accept it as an ordinary route value. Muting through 6706 therefore leaves the message codes and their layout alone.

With the change, the same example works without any help from the caller. SetInputRoute(0, 12) sends 6706 with input 0 and route 12, exactly as it does now. SetInputMuted(0, true) sends 6706 with input 0 and SILENCE, while the array still holds 12. SetInputMuted(0, false) sends 6706 with input 0 and route 12 again. Input 1 is not involved in any of these calls.

The less obvious case is a route change during a mute. If SetInputRoute(0, 20) arrives while input 0 is muted, sending 20 would silently break the mute. The method therefore stores 20 and sends the effective route, which is still SILENCE. Unmuting later sends 20. The SILENCE message sent during the mute repeats a value the engine should already have, but I prefer it to a special case: every call to either setter sends exactly one 6706 message, and a repeated call is harmless. GetInputRoute should go on reporting the requested route, so a caller sees 20 during the mute, and GetInputMuted tells it why nothing is heard.

ResendMessages and Check have to follow the same rule. If the resend wrote the stored route for a muted input, an engine that receives the full state would start playing it. If Check compared against the stored route, it would report a mismatch for input 0, expecting 12 where the engine correctly holds SILENCE. With the effective route in both places, a muted input is resent as SILENCE and also verified as SILENCE.

Two details of construction and locking matter. The base constructor may call Init before the body of this constructor runs, so m_inputMuted needs a field initializer just as m_inputRoute has, and the comment there should now speak of both arrays. Init also clears both mute flags; otherwise a block that is initialised again would keep ignoring newly assigned routes. GetEffectiveRoute takes m_lock itself. C# locks are reentrant, so the setters and the resend can call it while they hold the lock, and Check, which takes no lock around these comparisons, still gets a flag and a route that belong together.

Existing callers are not affected as long as they never mute, because the effective route then equals the stored one everywhere. AudioEngine keeps these blocks in a ProcessStore, and ProjectResolver has a BuildBookmark that deals with the same type. Bookmarks probably carry the route and know nothing of the mute, so a mute would not survive being saved and loaded. I treat it as a live state for now, and whether bookmarks should include it still has to be checked.

A test should pin down the sequence of route 12, mute, route 20, unmute on input 0, and expect 6706 to carry 12, SILENCE, SILENCE and 20. It should also confirm that a resend during the mute holds SILENCE for input 0 and the untouched route for input 1, that Check accepts an engine in that state, and that Init leaves both inputs unmuted.

@@ -8,10 +8,12 @@
     public sealed class StereoMonitoringProcess : FormatMonitoringProcess
     {
         /// <summary>
-        /// Field initializers run before the base constructor, so the array exists even if the base
-        /// calls Init during construction.
+        /// Field initializers run before the base constructor, so both arrays exist even if the base
+        /// calls Init during construction. m_inputRoute holds the requested routes, which are kept
+        /// while an input is muted.
         /// </summary>
         readonly int[] m_inputRoute = new int[2];
+        readonly bool[] m_inputMuted = new bool[2];
         
         public StereoMonitoringProcess(ISendsToConnections connections, int num) :
             base(connections, num, 6704, 6708, 6710, 6712, 6714, 6716)
@@ -26,6 +28,10 @@
 
             m_inputRoute[0] = FixedRoutes.SILENCE;
             m_inputRoute[1] = FixedRoutes.SILENCE;
+
+            // A mute left over from earlier use would hide routes assigned after this point.
+            m_inputMuted[0] = false;
+            m_inputMuted[1] = false;
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -36,8 +42,8 @@
                 msgOut.AddUInt((uint)Num);
                 msgOut.AddBool(m_used);
                 msgOut.AddBool(InState);
-                msgOut.AddUInt((uint)m_inputRoute[0]);
-                msgOut.AddUInt((uint)m_inputRoute[1]);
+                msgOut.AddUInt((uint)GetEffectiveRoute(0));
+                msgOut.AddUInt((uint)GetEffectiveRoute(1));
                 msgOut.AddBool(InvertLeft);
                 msgOut.AddBool(MonoState);
                 msgOut.AddUInt((uint)MonoFrom);
@@ -52,13 +58,51 @@
 
         /// <summary>
         /// input must be 0 or 1; the 6706 message carries both the index and the route.
+        /// While the input is muted, the new route is only stored and the message carries
+        /// FixedRoutes.SILENCE instead.
         /// </summary>
         public override void SetInputRoute(int input, int route)
         {
             lock (m_lock)
             {
                 m_inputRoute[input] = route;
-                SendIntIntMessage(6706, input, m_inputRoute[input]);
+                SendIntIntMessage(6706, input, GetEffectiveRoute(input));
+            }
+        }
+
+        /// <summary>
+        /// Silences one input, 0 or 1, without losing its route. There is no separate mute message:
+        /// 6706 carries FixedRoutes.SILENCE while the input is muted and the stored route once it is
+        /// unmuted. GetInputRoute returns the stored route in both cases.
+        /// </summary>
+        public void SetInputMuted(int input, bool muted)
+        {
+            lock (m_lock)
+            {
+                m_inputMuted[input] = muted;
+                SendIntIntMessage(6706, input, GetEffectiveRoute(input));
+            }
+        }
+
+        public bool GetInputMuted(int input)
+        {
+            bool retVal;
+            lock (m_lock)
+            {
+                retVal = m_inputMuted[input];
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The route the engine should currently have for this input. The lock is reentrant, so
+        /// callers may already hold it.
+        /// </summary>
+        int GetEffectiveRoute(int input)
+        {
+            lock (m_lock)
+            {
+                return m_inputMuted[input] ? FixedRoutes.SILENCE : m_inputRoute[input];
             }
         }
 
@@ -87,9 +131,9 @@
             retVal = retVal && CheckBool(connection, 6703, "Stereo Monitor used", m_used);
             retVal = retVal && CheckBool(connection, 6705, "Stereo Monitor inState", InState);
             retVal = retVal && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputL", 0, 0,
-							m_inputRoute[0]);
+							GetEffectiveRoute(0));
             retVal = retVal && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputR", 1, 1,
-							m_inputRoute[1]);
+							GetEffectiveRoute(1));
             retVal = retVal && CheckBool(connection, 6709, "Stereo Monitor invertLeft", InvertLeft);
             retVal = retVal && CheckBool(connection, 6711, "Stereo Monitor monoState", MonoState);
             retVal = retVal && CheckUInt(connection, 6713, "Stereo Monitor monoFrom", (uint)MonoFrom);
